When the border region is determined for a small part of the map, every district polygon whose bounding rectangle meets the requested area delivers its complete outline, however far the rest of it lies outside. If the area sits in the middle of a large district, the full outline comes back although no border is near. All that geometry has to be processed for nothing. Only the stretches of outline that can matter for the requested area should be delivered, still joined at their shared corners. Outlines wholly relevant to the area should come back as today.

GetDrawnLines decides per polygon. It takes the polygon's bounding box, inflates a copy by m_fInflate and asks whether the filter intersects it. If it does, the closed outline goes into the list as a single DrawnLine with all its points. The rectangle is the only thing checked, so a district that surrounds the requested area counts as a hit even when its border runs nowhere near. The cost grows with the number of points in the outline, not with the amount of border in the area.

The question the filter really asks applies to each segment between two neighbouring points. I keep the bounding box test as a cheap first selection, because it still rejects distant polygons without touching their points. After it, the closed outline goes to a new private method, AddTouchingParts, which collects consecutive segments that touch the filter and emits each run as its own DrawnLine. The segment test inflates the segment's box by m_fInflate, just as the polygon test does, so a line slightly outside whose width reaches in still counts.

I considered clipping the segments at the filter edge. That creates artificial end points and needs intersection arithmetic, and the widened line would then end right at the edge of the area. Keeping whole segments avoids both. The box test is deliberately generous: a diagonal segment can have a box that meets the filter while the segment itself passes by. That yields a little too much line, never too little, which is the right side to err on for a coverage question.

The delicate point is the start of the outline. The array repeats the first point at the end, so the start corner is an arbitrary seam. Walking simply from index 0 would cut a run there into two lines, and the join at a corner possibly inside the area would be lost. I therefore look for the first segment that misses the filter and walk once around from just behind it, using a modulo on the segment count. The walk ends on that same missing segment, so the last open run is always emitted without extra handling after the loop. If no segment misses, the closed outline is added with the same points, box and width as now.

Take a filter from 0 to 100 in both directions, a width value of 2, and a square with the corners (50,50), (1050,50), (1050,1050) and (50,1050). At present the result is one line with five points. With the segment test, the first and last segments touch and the other two do not. The walk gives one line: (50,1050), (50,50), (1050,50). The corner at (50,50) lies inside the area and stays a proper joint, even though it is the seam.

Now take a square from 0 to 1000 and a filter from 400 to 500. The rectangles intersect, so today all five points are delivered. None of the four segments comes near the filter, so nothing is delivered afterwards. That is the intended difference a caller notices: an outline can yield no line, one line or several, and a partial line is open.

Each part keeps the bounding box of the whole outline. It is larger than necessary but still encloses the part, so any quick rejection based on it stays correct; computing a tight box per part would be a separate refinement. AggregationBorderLayer creates this source with the structure-to-layer projection and hlfsz as the width value, and neither needs to change. The consumer of the lines probably treats them as independent polylines, since the closing point is repeated explicitly, but that should be checked.

A test should pin down both squares, an outline lying completely inside the filter, and one crossing the area twice, which must give two lines. A segment just outside the filter but within the width value belongs there too. With a width value of zero, axis-parallel segments have a flat box, so how IntersectsWith treats such a rectangle is worth checking.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Liefert die Umrisslinien der Distrikte einer Aggregationsstruktur (in die Projektion der Ebene
-    /// gebracht), um die von den Grenzen bedeckte Region zu bestimmen. Jede Linie wird um den beim Erzeugen
+    /// gebracht), um die von den Grenzen bedeckte Region zu bestimmen. Von jedem Umriss werden nur die
+    /// Linienzüge geliefert, die den abgefragten Bereich berühren. Jede Linie wird um den beim Erzeugen
     /// angegebenen Wert verbreitert.
     /// </summary>
     internal class AggregationDrawnLinesSource : IDrawnLinesSource
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sammelt alle Polygonumrisse der Distrikte, deren Umrissrechteck den Filter schneidet.
+        /// Sammelt aus den Polygonumrissen der Distrikte die Linienzüge, deren Strecken den Filter berühren.
+        /// Ein Umriss kann dabei keine, eine oder mehrere Linien ergeben.
         /// </summary>
         public IEnumerable<DrawnLine> GetDrawnLines(RectangleF filter)
         {
@@ -49,7 +51,8 @@
                 foreach (var poly in shp.Polygons)
                 {
                     RectangleF bounds = poly.BoundingBox;
-                    // Um die Linienbreite erweitert prüfen, damit auch Linien knapp außerhalb zählen.
+                    // Vorauswahl über das Umrissrechteck, die einzelnen Strecken werden danach geprüft.
+                    // Um die Linienbreite erweitert, damit auch Linien knapp außerhalb zählen.
                     RectangleF test = bounds;
                     test.Inflate(m_fInflate, m_fInflate);
                     if (!filter.IntersectsWith(test))
@@ -61,10 +64,53 @@
                     var closed = new PointF[pts.Length + 1];
                     pts.CopyTo(closed, 0);
                     closed[pts.Length] = pts[0];
-                    list.Add(new DrawnLine(closed, bounds, m_fInflate));
+                    AddTouchingParts(list, closed, bounds, filter);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Zerlegt einen geschlossenen Umriss in die Linienzüge, die den Filter berühren. Liegt keine Strecke
+        /// außerhalb, bleibt er ganz. Das Rechteck des Umrisses umschließt auch jeden Teil.
+        /// </summary>
+        private void AddTouchingParts(List<DrawnLine> list, PointF[] closed, RectangleF bounds, RectangleF filter)
+        {
+            int count = closed.Length - 1;
+            // Hinter einer Strecke außerhalb beginnen, damit am Anfangspunkt kein Linienzug zerschnitten wird.
+            int start = 0;
+            while (start < count && SegmentTouches(closed[start], closed[start + 1], filter))
+                start++;
+            if (start == count)
+            {
+                list.Add(new DrawnLine(closed, bounds, m_fInflate));
+                return;
+            }
+            var part = new List<PointF>();
+            // Der Umlauf endet auf der Strecke außerhalb und schließt so auch den letzten Linienzug ab.
+            for (int i = 1; i <= count; i++)
+            {
+                int seg = (start + i) % count;
+                if (SegmentTouches(closed[seg], closed[seg + 1], filter))
+                {
+                    if (part.Count == 0)
+                        part.Add(closed[seg]);
+                    part.Add(closed[seg + 1]);
+                }
+                else if (part.Count > 0)
+                {
+                    list.Add(new DrawnLine(part.ToArray(), bounds, m_fInflate));
+                    part.Clear();
+                }
+            }
+        }
+
+        private bool SegmentTouches(PointF a, PointF b, RectangleF filter)
+        {
+            var box = new RectangleF(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+                                     System.Math.Abs(a.X - b.X), System.Math.Abs(a.Y - b.Y));
+            box.Inflate(m_fInflate, m_fInflate);
+            return filter.IntersectsWith(box);
+        }
     }
 }
